The hero's switch into ball form is written out twice. The leap hides the collider and model and shows the ball pivot, and the landing reverses it. These are two hand-mirrored sets of statements that can drift apart. The landing stage is also written inline in Update, while the leap has its own stage. I want one place that owns the ball-form toggle, and an Update that reads as a plain sequence of stages. Behaviour and timing must not change.

Right now SkillPass1 turns the hero into a ball in three statements: the collider is disabled, the model is deactivated and the ball pivot is activated. MovePillBugBack undoes this with the same three statements and the opposite values. Nothing ties the two together. If someone later adds a fourth piece to the ball form, for example another renderer that has to be hidden, it would have to go into both places by hand. A miss would leave the hero invisible or without a collider after landing. Update has its own awkwardness. The leap stage is a single guarded call to SkillPass1, but the landing stage sits inline as a twelve-line block: the flag, the snap back, positioning and showing the explosion, the alpha tween, and the server-only effect and heal-over-time.

I want one private helper that takes a bool saying whether the hero is in ball form. It sets the collider to the opposite, the model to the opposite and the pivot to the value, in the same order as today's statements. SkillPass1 calls it with true and MovePillBugBack with false. I keep the yellowBall and ballTrail line in SkillPass1 and out of the helper. The landing never disables those renderers; it only deactivates the pivot. Folding them in would change what happens on the second activation. The landing block moves into its own stage method next to Update, so Update becomes one guarded call per stage, mirroring SkillPass1. I considered merging the two stages behind one method with a parameter, but the stages share almost nothing apart from the flag pattern. Two named stages read better.

Order matters in Update, so it stays the same. The chasing update, then the leap, then the landing, then the finish are checked in that sequence. If a long frame crosses several thresholds at once, the stages still fire in the same order within that frame. The landing stage still calls MovePillBugBack before positioning the explosion. Its movedBack guard still means whichever of the tween's oncomplete and the landing stage comes first does the snap. The comment in SkillPass1 says the timed check "in Update" calls MovePillBugBack. That stops being literally true, so it needs to name the landing stage instead. SetTarget keeps reading didPass2, which the new stage sets exactly as before.

Take a cast clip of 1.0 s and an arc clip of 0.8 s. Today the leap fires at 1.0 s, landing and the explosion fade at 1.8 s, and the finish at 2.6 s. With the new structure the thresholds are untouched, so the same three moments hold. At 1.0 s the helper leaves the collider disabled, the model inactive and the pivot active. At 1.8 s it leaves the collider enabled, the model active and the pivot inactive, exactly as the inline statements did.

A test should run one activation through to finish and check four things. After the leap threshold the hero has its collider off and the pivot on. After landing the collider and model are back on and the pivot is off. The hero sits on this object's position. ApplyHealthOverTime is called once, and only on the non-client side.

@@ -128,17 +128,15 @@
 	private void SkillPass1()
 	{
 		didPass1 = true;
-		heroCollider.enabled = false;
-		meshToDisable.gameObject.SetActive(false);
-		ultimatePivot.gameObject.SetActive(true);
+		SetBallForm(true);
 		yellowBall.enabled = ballTrail.enabled = true;
 		arcBall.Play(ACTIVATE);
 		// Scaling this object to explosionArea is how the blast size is set, and it is reset in
 		// FinishSkill.
 		myTransform.localScale = Vector3.one * explosionArea;
 		isChasing = true;
-		// The tween's oncomplete and the timed check in Update both call MovePillBugBack, and its
-		// movedBack guard keeps only the first call.
+		// The tween's oncomplete and the landing stage in SkillPass2 both call MovePillBugBack, and
+		// its movedBack guard keeps only the first call.
 		iTween.ValueTo(gameObject, iTween.Hash("from", heroTransform.position, "to", myTransform.position, "time", time, "onupdate", "UpdatePosition", "oncomplete", "MovePillBugBack"));
 	}
 
@@ -149,19 +147,22 @@
 		// The ball pivot stays on the hero while the hero is tweened through the air.
 		if(isChasing) ultimatePivot.position = heroTransform.position;
 		if(!didPass1 && timeToSkill >= timeToPass1) SkillPass1();
-		if(!didPass2 && timeToSkill >= timeToPass2){
-			didPass2 = true;
-			MovePillBugBack();
-			explosionSpriteSheet.position = myTransform.position;
-			explosionSpriteSheet.gameObject.SetActive(true);
-			// The explosion fades over the same length as the arc, ending at the finish time.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", time, "onupdate", "UpdateAlpha"));
-			if(!uLink.Network.isClient){
-				skill.ApplyEffectCurrent();
-				skillEffectManager.ApplyHealthOverTime();
-			}
+		if(!didPass2 && timeToSkill >= timeToPass2) SkillPass2();
+		if(!didFinished && timeToSkill >= timeToPass2 + time) FinishSkill();
+	}
+
+	private void SkillPass2()
+	{
+		didPass2 = true;
+		MovePillBugBack();
+		explosionSpriteSheet.position = myTransform.position;
+		explosionSpriteSheet.gameObject.SetActive(true);
+		// The explosion fades over the same length as the arc, ending at the finish time.
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", time, "onupdate", "UpdateAlpha"));
+		if(!uLink.Network.isClient){
+			skill.ApplyEffectCurrent();
+			skillEffectManager.ApplyHealthOverTime();
 		}
-		if(!didFinished && timeToSkill >= timeToPass2 + time) FinishSkill();
 	}
 
 	public void SetTarget(Transform targ)
@@ -180,9 +181,16 @@
 		didChase = true;
 		// Puts the hero exactly on the landing point, whatever progress the tween has made.
 		UpdatePosition(myTransform.position);
-		heroCollider.enabled = true;
-		meshToDisable.gameObject.SetActive(true);
-		ultimatePivot.gameObject.SetActive(false);
+		SetBallForm(false);
+	}
+
+	// Swaps the hero between its normal body and the ball: the ball form hides the collider and
+	// model and shows the pivot, and leaving it does the reverse.
+	private void SetBallForm(bool asBall)
+	{
+		heroCollider.enabled = !asBall;
+		meshToDisable.gameObject.SetActive(!asBall);
+		ultimatePivot.gameObject.SetActive(asBall);
 	}
 
 	private void UpdatePosition(Vector3 newPosition)
